When a report is copied into its service order, the disease duration is kept only if the whole value is a bare integer. People naturally write "12 meses" or "2 anos", and that answer is lost without notice. Please accept a duration written with its unit in days, months or years, and let the unit fill the order's scale when the report gives no valid scale of its own. If the two disagree, keep the scale and leave the duration alone. Spaces around any TISS value should not matter, and a CID made only of spaces must not overwrite the order's code.

The method that copies TISS values goes through the report fields, looks up the attribute of each one and switches on AtrLinkTiss. For TMP_D it calls int.TryParse on the entire value, and a failure simply leaves tempoDoenca null. A person who answers "12 meses" has given both the number and the scale, yet the order receives neither. Nothing signals the loss, because the method has no return value and raises nothing for a rejected field.

Take a report whose only linked field is TMP_D with "12 meses". Under the present lines the parse fails, all five locals are null, and the method returns at the check for nothing filled. Under the new lines the text splits into 12 and "meses", the unit maps to "M", and the order gets OsmTempoDoenca 12 and OsmEscalaDoenca "M". With plain "12" both versions give 12 and leave the scale untouched.

Spaces cause two smaller problems in the same code. The ED, TP_D and ACD cases look at the first character, so " meses" in ED yields a space, which is not in "DMA", and the scale is dropped. The CID case is worse. The skip condition uses string.IsNullOrEmpty, so a value of three spaces counts as filled, lands in cidCod and then replaces OsmCidCod with blanks. That contradicts the summary, which promises that only fields that came filled are updated.

The core of the work is the duration, and the awkward part is that it can now speak for two order fields. A report may also carry an ED field, and the fields arrive as a list, so either may come first. If the TMP_D case wrote straight into escalaDoenca, the result would depend on list order: a unit read late would overwrite an explicit ED answer, and one read early would be overwritten by it. I want the same outcome in both orders.

So I keep the scale given by ED apart from the unit found in the duration, and settle the two only when the values are read. An explicit valid scale always wins for OsmEscalaDoenca. The unit is used only when no valid scale came from ED, which includes the case where ED holds something outside D, M and A.

That leaves the contradiction. If TMP_D says "12 meses" and ED says "Anos", writing the number with the explicit scale would record twelve years, which nobody stated. Converting would mean guessing which field is right. I prefer to withhold the duration and still write "A". That is also what the present lines do for this input, since "12 meses" does not parse today, so a contradictory report changes nothing compared with now.

Five loose locals plus this resolution would make the loop hard to follow, so the interpretation moves into a small private nested class, DadosTissLaudo. It takes one link and one value at a time and exposes the five results, with TempoDoenca and EscalaDoenca computed from the stored pieces. The method keeps the setting check, the lookups, the order search and the save. I considered simply enlarging the switch, but the reconciliation would then need another block after the loop that has to run before the check for nothing filled.

I do not move the assignments to the order into that class. They stay in the method as five conditional lines on osmEntity, each guarded by its own null test as today. The nested class then knows only about report text and needs no knowledge of the order entity.

The accepted units are a closed table: the single letters d, m and a, plus the singular and plural words for day, month and year, with "mes" and "mês" both present. Comparison ignores case, and a final full stop is tolerated. I avoid the first-letter rule that ED uses, because a duration is free text: "12 minutos" would become twelve months. Weeks have no letter among D, M and A, so "2 semanas" stays rejected instead of being turned into days without being asked.

The bare integer is still tried first, with the same int.TryParse call, so every duration that is accepted now keeps its number, including forms with a sign. Only when that fails does the number-with-unit pattern apply, and it admits digits only. Something like "1 ano e 6 meses" matches neither form and is ignored, as it is now. A number too large for an int is ignored as well, because the digits go through TryParse again.

When two fields share a link, the later valid one still overwrites the earlier one, and a later invalid one still leaves the earlier value in place. For the duration the number and its unit have to change together. If "12 meses" is followed by "5", the unit must be cleared, otherwise the result would be five months, which the second field never said. A later "abc" leaves 12 and "M" alone.

A bare number with no scale anywhere in the report still updates only OsmTempoDoenca, so it sits beside whatever scale the order already holds. That is a questionable pairing, but the documented rule is to touch only what was filled, and I see no safe scale to invent. I leave it alone. Saving also stays as it is, with a single CommitAsync and no audit calls.

RegistroClinicoService forwards pacReg, hspNum, dtRcl and campos to this method, and neither that signature nor the tuple shape changes. What a caller notices is limited to the order's contents: durations with a unit now arrive, padded values are read, a CID is stored without surrounding spaces, and blank ones no longer count. The skip for values holding "?", "#" or "_" is kept exactly.

Tests should pin the pair 12 and "M" for "12 meses" with no ED field, and the same pair when ED is present but unusable. "12 meses" with ED "Anos" should give scale "A" and an unchanged duration in both list orders. Further cases are "12" leaving the scale alone, "12 minutos" and "2 semanas" being ignored, "12 meses" followed by "5", and " meses" in ED giving "M". A CID of spaces only should leave the order untouched, and " J45 " should be stored as "J45".

@@ -2,7 +2,8 @@
  * Runs write commands on clinical records (RCL): changing the requesting provider, cancelling,
  * creating a record from a service order item, toggling the lock, changing the key, saving a
  * user's report preferences, getting or creating the antecedent record, releasing expired forms,
- * and copying TISS fields from a report into its service order. Recording, web data window and
+ * and copying TISS fields from a report into its service order, where the disease duration may be
+ * a bare number or a number followed by its unit. Recording, web data window and
  * DAAI report calls are forwarded to helper services built in the constructor. Changes go through
  * the repository and are persisted by _unitOfWork.CommitAsync. Many writes are wrapped in
  * _auditoria.IniciaQuery before the change and _auditoria.RealizaAuditoria after it.
@@ -24,6 +25,7 @@
 using Smart.Application.ServiceUtil;
 using Ini = Smart.Application.ServiceUtil.Ini;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Smart.Application.Services.Clinico.RegistroClinico
 {
@@ -50,6 +52,28 @@
         private readonly RegistroClinicoWebDataWindowComandoService _webDw;
         private readonly RegistroClinicoGravacaoComandoService _gravacao;
         private readonly RegistroClinicoLaudoDaaiComandoService _laudoDaai;
+
+        /// <summary>
+        /// Disease duration written with its unit, such as "12 meses", "2 anos" or "15d".
+        /// </summary>
+        private static readonly Regex TempoComUnidade = new(@"^([0-9]+)\s*(\p{L}+)\.?$");
+
+        /// <summary>
+        /// Units accepted after the disease duration, with the scale letter stored in the OS.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnidadesTempoDoenca = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["d"] = "D",
+            ["dia"] = "D",
+            ["dias"] = "D",
+            ["m"] = "M",
+            ["mes"] = "M",
+            ["mês"] = "M",
+            ["meses"] = "M",
+            ["a"] = "A",
+            ["ano"] = "A",
+            ["anos"] = "A"
+        };
 
         /// <summary>
         /// lgaRepository, ordemServicoRepository and syncFusion are not stored here. They are only
@@ -603,7 +627,10 @@
 
         /// <summary>
         /// Atualiza dados de cabeçalho de atendimento (TISS) com base nos campos do laudo que possuem LINK_TISS.
-        /// Encontra a OS do atendimento e atualiza APENAS os campos que vieram preenchidos (ignora ?/#/_).
+        /// Encontra a OS do atendimento e atualiza APENAS os campos que vieram preenchidos (ignora ?/#/_ e
+        /// valores só com espaços).
+        /// O tempo de doença pode vir com a unidade ("12 meses"); a unidade preenche a escala quando o laudo
+        /// não informa uma escala válida. Se as duas divergirem, vale a escala e o tempo não é atualizado.
         /// Se PEP_TISS for diferente de 'S', não faz nada.
         /// </summary>
         /// <param name="campos">Lista de (dscNum, dscIte, valor) dos campos do laudo gravado</param>
@@ -619,19 +646,15 @@
             // holds some other value.
             if (pepTiss != "S") return;
 
-            string? cidCod = null;
-            int? tempoDoenca = null;
-            string? escalaDoenca = null;
-            string? tipoDoenca = null;
-            // Each of these stays null until a field supplies a valid value. The OS fields are
+            // Each value in here stays null until a field supplies a valid one. The OS fields are
             // overwritten only for the ones that get set.
-            int? tipoAcidente = null;
+            var dados = new DadosTissLaudo();
 
             foreach (var (dscNum, dscIte, valor) in campos)
             {
-                // Empty values and values holding "?", "#" or "_" are treated as unfilled and
+                // Blank values and values holding "?", "#" or "_" are treated as unfilled and
                 // skipped.
-                if (string.IsNullOrEmpty(valor) || valor.Contains("?") || valor.Contains("#") || valor.Contains("_"))
+                if (!DadosTissLaudo.EstaPreenchido(valor))
                     continue;
 
                 // One attribute lookup is made per field that was not skipped. Fields with no
@@ -641,37 +664,11 @@
 
                 // If two fields have the same link, the one later in the list overwrites the
                 // earlier one.
-                switch (atr.AtrLinkTiss)
-                {
-                    case "CID":
-                        cidCod = valor;
-                        break;
-                    case "TMP_D":
-                        // The disease duration is kept only if the whole value parses as an
-                        // integer. For example, "12" gives 12, and "12d" is dropped.
-                        if (int.TryParse(valor, out int tmpD)) tempoDoenca = tmpD;
-                        break;
-                    case "ED":
-                        var ed = valor.ToUpper().FirstOrDefault();
-                        // Only the first letter counts, after uppercasing, and it must be D, M or
-                        // A. For example, "meses" gives "M".
-                        if ("DMA".Contains(ed)) escalaDoenca = ed.ToString();
-                        break;
-                    case "TP_D":
-                        var tp = valor.ToUpper().FirstOrDefault();
-                        if ("CA".Contains(tp)) tipoDoenca = tp.ToString();
-                        break;
-                    case "ACD":
-                        var acd = valor.FirstOrDefault();
-                        // The first character must be 0, 1 or 2, with no uppercasing. For example,
-                        // "1 - trabalho" gives 1, and "3" is dropped.
-                        if ("012".Contains(acd) && int.TryParse(acd.ToString(), out int acdVal)) tipoAcidente = acdVal;
-                        break;
-                }
+                dados.Registrar(atr.AtrLinkTiss, valor);
             }
 
             // Nada foi preenchido — não faz nada
-            if (cidCod == null && tempoDoenca == null && escalaDoenca == null && tipoDoenca == null && tipoAcidente == null)
+            if (dados.Vazio)
                 return;
 
             // Busca OS do atendimento
@@ -684,15 +681,108 @@
             var osmEntity = await _registroClinicoRepository.BuscarOsmPorChaveAsync(osm.OsmSerie, osm.OsmNum);
             if (osmEntity == null) return;
 
-            if (cidCod != null) osmEntity.OsmCidCod = cidCod;
-            if (escalaDoenca != null) osmEntity.OsmEscalaDoenca = escalaDoenca;
-            if (tipoDoenca != null) osmEntity.OsmTipoDoenca = tipoDoenca;
-            if (tempoDoenca != null) osmEntity.OsmTempoDoenca = tempoDoenca;
-            if (tipoAcidente != null) osmEntity.OsmTipoAcidente = tipoAcidente;
+            if (dados.CidCod != null) osmEntity.OsmCidCod = dados.CidCod;
+            if (dados.EscalaDoenca != null) osmEntity.OsmEscalaDoenca = dados.EscalaDoenca;
+            if (dados.TipoDoenca != null) osmEntity.OsmTipoDoenca = dados.TipoDoenca;
+            if (dados.TempoDoenca != null) osmEntity.OsmTempoDoenca = dados.TempoDoenca;
+            if (dados.TipoAcidente != null) osmEntity.OsmTipoAcidente = dados.TipoAcidente;
 
             // Committed without the audit calls.
             await _unitOfWork.CommitAsync();
         }
 
+        /// <summary>
+        /// TISS values read from the fields of one report. The scale given by the "ED" field and
+        /// the unit written in the duration are kept apart, so the result does not depend on the
+        /// order of the fields.
+        /// </summary>
+        private sealed class DadosTissLaudo
+        {
+            private int? _tempo;
+            private string? _unidadeTempo;
+            private string? _escalaInformada;
+
+            public string? CidCod { get; private set; }
+            public string? TipoDoenca { get; private set; }
+            public int? TipoAcidente { get; private set; }
+
+            /// <summary>
+            /// Null when the unit written in the duration contradicts the scale of the report.
+            /// </summary>
+            public int? TempoDoenca => TempoContradizEscala ? null : _tempo;
+
+            public string? EscalaDoenca => _escalaInformada ?? _unidadeTempo;
+
+            public bool Vazio =>
+                CidCod == null && TempoDoenca == null && EscalaDoenca == null && TipoDoenca == null && TipoAcidente == null;
+
+            private bool TempoContradizEscala =>
+                _escalaInformada != null && _unidadeTempo != null && _escalaInformada != _unidadeTempo;
+
+            public static bool EstaPreenchido(string valor) =>
+                !string.IsNullOrWhiteSpace(valor) && valor.IndexOfAny(new[] { '?', '#', '_' }) < 0;
+
+            /// <summary>
+            /// Keeps the value of one field according to its LINK_TISS. An invalid value leaves
+            /// what was read before as it is.
+            /// </summary>
+            public void Registrar(string linkTiss, string valor)
+            {
+                var texto = valor.Trim();
+
+                switch (linkTiss)
+                {
+                    case "CID":
+                        CidCod = texto;
+                        break;
+                    case "TMP_D":
+                        RegistrarTempo(texto);
+                        break;
+                    case "ED":
+                        // For example, "meses" gives "M".
+                        _escalaInformada = LerInicial(texto, "DMA") ?? _escalaInformada;
+                        break;
+                    case "TP_D":
+                        TipoDoenca = LerInicial(texto, "CA") ?? TipoDoenca;
+                        break;
+                    case "ACD":
+                        // For example, "1 - trabalho" gives 1, and "3" is dropped.
+                        if (int.TryParse(LerInicial(texto, "012"), out int acidente)) TipoAcidente = acidente;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// "12" gives 12 with no unit, "12 meses" gives 12 and "M", and "12 minutos" is
+            /// dropped. Number and unit always change together.
+            /// </summary>
+            private void RegistrarTempo(string texto)
+            {
+                if (int.TryParse(texto, out int tempo))
+                {
+                    _tempo = tempo;
+                    _unidadeTempo = null;
+                    return;
+                }
+
+                var partes = TempoComUnidade.Match(texto);
+                if (!partes.Success || !int.TryParse(partes.Groups[1].Value, out tempo)) return;
+                if (!UnidadesTempoDoenca.TryGetValue(partes.Groups[2].Value, out var unidade)) return;
+
+                _tempo = tempo;
+                _unidadeTempo = unidade;
+            }
+
+            /// <summary>
+            /// Only the first character counts, after uppercasing. Returns null when it is not
+            /// one of the accepted ones.
+            /// </summary>
+            private static string? LerInicial(string texto, string aceitas)
+            {
+                var inicial = texto.ToUpper().FirstOrDefault();
+                return aceitas.Contains(inicial) ? inicial.ToString() : null;
+            }
+        }
+
     }
 }
